The friend-system limits live in a lookup table and a serialized list, and the two can drift apart. After LoadConfig the list still holds the old records, so a later restore silently brings back outdated limits. Saving before anything is loaded throws and also empties the list. Restoring a list with a repeated ConfigID throws and leaves only some records available.

Loaded limits should survive a restore. Saving an unfilled object should keep its list and not throw, and restoring a never-loaded one should give no records. A failed restore should still throw but leave earlier lookups intact. Saved records should be in ID order.

FriendSettings holds the same records twice: _configs, the dictionary that lookups read, and _configList, the list that is serialized. The trouble is that the three methods moving records between them each treat one side as finished before the other is safe. I count three separate ways to end up with stores that disagree, and they share one cause, so I want to settle them together.

The first is in LoadConfig. It assigns _configs from ConfigLoader.Load and leaves the list alone, which the comment there admits. Suppose the list holds a record with ConfigID 1 and a friends maximum of 50, and the loaded file has 100 for the same ID. Lookups answer 100 after the load. If OnAfterDeserialize then runs without OnBeforeSerialize in between, it rebuilds the dictionary from the untouched list, and the answer falls back to 50 with no sign that anything went wrong.

The second is in OnBeforeSerialize, and it is the one that loses data. It assigns a new empty list to _configList first and only then reads _configs.Values. If the dictionary is still null, that read throws NullReferenceException, but the old list is already gone. With two records in the list and a null dictionary, the present lines leave an empty list and an exception. The list was the only copy at that moment.

The third is in OnAfterDeserialize. It replaces _configs with an empty dictionary and adds entries to it one at a time, and Add throws ArgumentException on a repeated ID. For a list with the IDs 1, 2, 2, 3 the dictionary ends with 1 and 2, and 3 is missing although the list has it. A later OnBeforeSerialize would then write just those two records back, so a single bad entry costs the good one after it as well.

The rule I want is that a store is only replaced by a complete one. For the restore this means filling a local dictionary and assigning it to _configs after the loop. The same four IDs still throw ArgumentException, because I see no sound way to pick between two records with the same ID, and silently choosing one would hide a mistake in the data. What changes is the aftermath: _configs stays whatever it was before. On an object that was never filled it stays null, and a save afterwards leaves all four list entries in place.

That has a consequence I accept knowingly. After a failed restore on a fresh object, a lookup throws NullReferenceException where it could previously find ID 1 in the partial dictionary. The friend panel and manager code asks for ID 1 and reads a limit from the result straight away, so it would notice. I still prefer that, since the restore has already failed with an exception, and a half-filled set of limits is worse than one that is plainly not loaded. If an earlier load succeeded, those lookups keep working, which is better than today.

For the other direction I put the copying into one private method, RefreshList, used by both LoadConfig and OnBeforeSerialize. It returns at once when _configs is null, builds a complete list otherwise, and assigns it last. In the 50 against 100 example, the list now carries 100 directly after the load, so a restore gives 100 again. In the null dictionary example, the two records remain and nothing is thrown.

I considered dropping the rebuild from OnBeforeSerialize, now that loading keeps the list fresh. That would be wrong, because the Configs property hands out the dictionary itself, and a caller can add or remove entries through it. Those changes reach the list only if the save copies again. A short remark on the property makes that plain. Changes to the fields of an existing record need no copying, as both stores refer to the same FriendSetting objects.

While writing the copy I also fix its order. Today the list follows dictionary enumeration, so the same set of limits can be saved in different orders depending on how the dictionary came about. Sorting the keys makes the saved list depend only on its content. It cannot affect a restore, since OnAfterDeserialize keys each record by ConfigID wherever it stands in the list. I sort the keys and not the records, so the comparison never has to look inside a record.

There is one more corner: an object created in code and never loaded. Its _configList is null, so a restore fails on _configList.Count. Saving it now leaves the list as it is, which would only move the failure to the restore. Starting the field with an empty list closes that: saving does nothing, restoring gives an empty dictionary, and looking up ID 1 then finds no record. Lookups before any fill still throw, as the summary on _configs says.

If ConfigLoader.Load can return null, which I would still have to check, LoadConfig stores that null as it does now, and RefreshList leaves the list alone. No new exception arises there, and CheckData is still called last. The public signatures all stay as they are. Which code invokes the two serialization methods also remains to be checked, but neither gains a precondition, so existing calls should be fine. The header comment needs to describe the new relation between the stores.

Tests should pin the outcomes and not the helper. Loading over an older list and then restoring must return the loaded limits. Saving with a null dictionary must keep every list entry and not throw. Restoring the IDs 1, 2, 2, 3 must throw ArgumentException while an earlier dictionary remains in use. A dictionary filled in the order 3, 1, 2 must be saved as 1, 2, 3, and an entry added through Configs must survive a save and a restore. Finally, a new object should go through both methods and end up with no records.

@@ -1,8 +1,10 @@
 /*
  * Stores friend-system limits per config ID. FriendSetting is a record of six integers.
  * FriendSettings keeps these records in two places: an unserialized dictionary used for lookups
- * and a serialized list. Either LoadConfig or OnAfterDeserialize must fill the dictionary before
- * any lookup.
+ * and a serialized list. LoadConfig fills the dictionary and copies its records to the list;
+ * OnAfterDeserialize fills the dictionary from the list. One of the two must run before any
+ * lookup. Each store is replaced only by a complete one, so a failed step or a missing
+ * dictionary never costs the records that the other store still holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,14 +105,22 @@
 		/// </summary>
 		private Dictionary<int ,FriendSetting> _configs;
 
-		[SerializeField]
-		private List<FriendSetting> _configList;
-
-
+		/// <summary>
+		/// Serialized copy of the dictionary's records. While the dictionary is null this may be
+		/// the only copy, so it is left alone until there is something to replace it with.
+		/// </summary>
+		[SerializeField]
+		private List<FriendSetting> _configList = new List<FriendSetting>();
+
+
+		/// <summary>
+		/// Replaces the records in both the dictionary and the serialized list.
+		/// </summary>
 		public void LoadConfig(string path)
 		{
-			// The list is not refreshed here; only OnBeforeSerialize rebuilds it.
 			_configs = ConfigLoader.Load<int,FriendSetting>(path,"ConfigID");
+			// Without this a later OnAfterDeserialize would bring the previous limits back.
+			RefreshList();
 			CheckData ();
 		}
 
@@ -136,26 +146,58 @@
 			return config;
 		}
 
+		/// <summary>
+		/// The live dictionary, not a copy. Entries added or removed through it reach the
+		/// serialized list at the next OnBeforeSerialize.
+		/// </summary>
 		public Dictionary<int ,FriendSetting> Configs
 		{
 			get { return _configs;}
 		}
 
+		/// <summary>
+		/// Rebuilds the dictionary from the serialized list. If that fails, the dictionary
+		/// stays as it was before the call.
+		/// </summary>
 		public void OnAfterDeserialize()
 		{
-			_configs = new Dictionary<int, FriendSetting>();
+			Dictionary<int, FriendSetting> restored = new Dictionary<int, FriendSetting>();
 			for(int i=0; i<_configList.Count; i++)
 			{
 				// Add throws ArgumentException if two list entries share a ConfigID.
-				_configs.Add(_configList[i].ConfigID,_configList[i]);
-			}
+				restored.Add(_configList[i].ConfigID,_configList[i]);
+			}
+			// Assigned last, so lookups never see a partly filled dictionary.
+			_configs = restored;
 		}
 		
+		/// <summary>
+		/// Brings the serialized list up to date with the dictionary. Keeps the list as it is
+		/// when the dictionary has not been filled yet.
+		/// </summary>
 		public void OnBeforeSerialize()
 		{
-			_configList = new List<FriendSetting>();
-			// Entry order follows dictionary enumeration, not ID order.
-			_configList.AddRange(_configs.Values);
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Copies the dictionary's records to the serialized list in ID order, so the saved
+		/// order does not depend on how the dictionary was filled.
+		/// </summary>
+		private void RefreshList()
+		{
+			if(_configs == null)
+			{
+				return;
+			}
+			List<int> ids = new List<int>(_configs.Keys);
+			ids.Sort();
+			List<FriendSetting> records = new List<FriendSetting>(ids.Count);
+			for(int i=0; i<ids.Count; i++)
+			{
+				records.Add(_configs[ids[i]]);
+			}
+			_configList = records;
 		}
 
 		public void CheckData()
